The lab's ball and cone shapes are shaded wrongly. The ball has a hard lighting crease down one side, where its first and last columns meet, and a faceted patch at each pole; some pole points have no usable normal at all. The cone's lighting smears across the edge between slope and flat base, and its tip is lit as if it faced straight up. Both shapes should be lit as what they are: a smooth ball, and a smooth slope with a crisp, flat base. Size, position and outline must not change, and the ball should carry no zero-area triangles.

Both shapes hand their lighting over to RecalculateNormals. That call works out a normal for each vertex from the triangles that use that vertex index, and it does not look at whether another vertex sits at the same place. So the result is only as good as the way the vertices are shared. The ball shares too little and the cone shares too much, which is why the two go wrong in opposite ways.

On the ball, the loop over x runs from 0 to lon inclusive, so column 0 and column lon hold the same points twice. Column 0 is used only by the triangles on one side of that line and column lon only by those on the other. For the (14, 9) ball each column covers about 25.7 degrees, so a point on the seam gets one normal turned about 12.9 degrees one way and a second turned 12.9 degrees the other way. The surface is continuous there, but the lighting jumps by a whole column's width.

The poles are worse. In the top row, a and a + 1 are the same point, so the triangle a, a + 1, b has no area. The second triangle, b, a + 1, b + 1, is real, but it uses a + 1 and never a. For the vertex at column 0 of the top row, the empty triangle is the only one that touches it, so there is nothing to derive a direction from. The other pole copies each take the direction of a single real triangle, roughly 10 degrees off vertical and each leaning a different way, which gives a small faceted cap.

The bottom row mirrors this. There b and b + 1 are the same pole point apart from rounding, so b, a + 1, b + 1 is the sliver, and the last copy of the pole belongs only to that sliver. Whatever normal comes out of it is empty or rounding noise.

The cone has the reverse problem. It has one apex vertex, one base centre and sixteen rim vertices, and every rim vertex belongs both to side triangles and to base triangles. Its normal is therefore a blend of the slope and of straight down. If the blend is weighted by area, the vertical parts cancel exactly, because the base is the projection of the side, and the rim normal ends up horizontal. With any equal weighting it would even tip downwards. Neither is right for the slope or for the base, so the base shades like a bulge and the edge looks soft.

The apex is a single vertex shared by all sixteen side triangles. By symmetry its averaged normal points straight up, so light from above brightens the tip on every side, including sides that should be dark. The interpolation then drags that brightness down the slope.

One option is to keep RecalculateNormals and repair the sharing: wrap the ball's columns with a modulo and use one vertex per pole. That would cure the seam, but it needs separate index rules for the poles, and it does nothing for the cone, which needs more vertices rather than fewer. Since both shapes have simple formulas, I prefer to state the normals directly. On a ball centred on the origin, the normal is just the direction to the point, and the vertex loop already computes that direction before multiplying by 0.5. Two copies of one point then get the same normal up to float rounding, however many triangles touch each of them.

With explicit normals the pole slivers no longer influence the lighting, but they still cover nothing, and they are the reason those copies had no direction. I leave them out: the top row keeps only its second triangle and the bottom row only its first. Every row in between keeps both. The total goes from 2*lon*lat to 2*lon*(lat-1), so (14, 9) goes from 252 triangles to 224, while the vertices stay at 150. The summary quotes these numbers, so it has to change too. One pole copy at each end is then used by no triangle, which is harmless, because it lies on a point the bounds already include.

For the cone, the height is 1 and the base radius 0.5, so the outward normal of the slope at angle u is (cos u, 0.5, sin u) normalised. I put that in a small helper, ConeSlope, because both the rim and the apex need it. At u = 0 the rim point (0.5, -0.5, 0) gets a side normal of about (0.894, 0.447, 0), where area weighting gives (1, 0, 0) today. The base has its own copy of that same point, with a normal of (0, -1, 0), so the edge between them is sharp.

The apex needs more care. A cone has no single normal at its tip, so one shared vertex can only be wrong. I give each side triangle its own apex copy, with the slope normal at the middle of that triangle, half a step round from its first rim point. For the first side that is 11.25 degrees, which gives roughly (0.877, 0.447, 0.174) in place of (0, 1, 0). Neighbouring triangles still share their rim vertices, so the slope shades evenly round its circumference. A slight step between apex copies remains right at the tip, which I accept as the usual price of a cone with one ring.

The indexing has to follow the new layout: sixteen rim vertices for the side, sixteen apex copies, sixteen rim vertices for the base, then the base centre, 49 in all. Named offsets make that readable, whereas the bare 2 + i only made sense with the apex and the centre up front. Winding matters here, because a flipped triangle would vanish under back-face culling. Each side still goes apex, next rim point, this rim point, and each base triangle still goes centre, this point, next point, so the facing is unchanged. The modulo on the next index still closes the loop.

The outlines stay where they are. The ball's points are the same direction times 0.5, and the cone's apex, rim and centre keep their coordinates, so the bounds come out the same. The cone still has 32 triangles. From what I know of the program, the cone is built once and kept as a whole mesh, and the ball sits behind the dot drawing, so nothing should depend on vertex indices; a search for code that reads the vertex arrays directly is still worth doing. SetNormals goes after SetVertices, since the normal count has to match the vertex count already on the mesh.

A test should build both meshes and look at the arrays. For the ball, every normal should have unit length and equal its vertex times two, columns 0 and lon should agree within a small tolerance on every row, and no triangle should have an area near zero. For the cone, every normal used by a base triangle should be exactly down, every side normal should have a y of about 0.447, and each triangle's cross product should point the same way as the normals of its corners. That last check also guards the winding. The bounds of both should stay at one unit per axis within the facet error of the ball, whose rows and columns do not all reach the extremes.

@@ -476,12 +476,15 @@
 
         /// <summary>
         /// UV sphere of radius 0.5 with (lon+1)*(lat+1) vertices; the seam column is duplicated,
-        /// and every pole row repeats one point. It has 2*lon*lat triangles, so (14, 9) gives 150
-        /// vertices and 252 triangles.
+        /// and every pole row repeats one point. Each normal is the vertex's own direction from the
+        /// centre, so copies of one point agree and neither the seam nor the poles show up in the
+        /// lighting. The two pole rows hold one triangle per column and the other rows two, which
+        /// makes 2*lon*(lat-1), so (14, 9) gives 150 vertices and 224 triangles.
         /// </summary>
         private static Mesh SphereMesh(int lon, int lat)
         {
             var verts = new List<Vector3>();
+            var normals = new List<Vector3>();
             var tris = new List<int>();
             for (var y = 0; y <= lat; y++)
             {
@@ -489,7 +492,10 @@
                 for (var x = 0; x <= lon; x++)
                 {
                     var u = 2f * Mathf.PI * x / lon;
-                    verts.Add(new Vector3(Mathf.Sin(v) * Mathf.Cos(u), Mathf.Cos(v), Mathf.Sin(v) * Mathf.Sin(u)) * 0.5f);
+                    // Already unit length, so it serves as the normal as it stands.
+                    var dir = new Vector3(Mathf.Sin(v) * Mathf.Cos(u), Mathf.Cos(v), Mathf.Sin(v) * Mathf.Sin(u));
+                    verts.Add(dir * 0.5f);
+                    normals.Add(dir);
                 }
             }
 
@@ -501,48 +507,93 @@
                     // next ring down.
                     var a = y * (lon + 1) + x;
                     var b = a + lon + 1;
-                    tris.Add(a); tris.Add(a + 1); tris.Add(b);
-                    tris.Add(b); tris.Add(a + 1); tris.Add(b + 1);
+                    // On the top row a and a+1 are the same pole point, and on the bottom row b
+                    // and b+1 are, so each pole row keeps only the triangle that has an area.
+                    if (y > 0)
+                    {
+                        tris.Add(a); tris.Add(a + 1); tris.Add(b);
+                    }
+
+                    if (y < lat - 1)
+                    {
+                        tris.Add(b); tris.Add(a + 1); tris.Add(b + 1);
+                    }
                 }
             }
 
             var mesh = new Mesh { name = "LabBall" };
             mesh.SetVertices(verts);
+            // Recalculated normals would only see the triangles on one side of the seam.
+            mesh.SetNormals(normals);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
 
         /// <summary>
-        /// Cone with apex at y 0.5 and base centre at y -0.5 over 16 rim vertices. Each step adds
-        /// one side triangle and one base triangle. Side and cap share rim vertices, so
-        /// RecalculateNormals averages across that edge.
+        /// Outward normal of ConeMesh's slope at angle u round the axis. The cone is 1 tall with a
+        /// base radius of 0.5, so the normal rises 0.5 for every 1 it goes outward; u = 0 gives
+        /// about (0.894, 0.447, 0).
+        /// </summary>
+        private static Vector3 ConeSlope(float u)
+        {
+            return new Vector3(Mathf.Cos(u), 0.5f, Mathf.Sin(u)).normalized;
+        }
+
+        /// <summary>
+        /// Cone with apex at y 0.5 and base centre at y -0.5 over a rim of 16 points. Each step adds
+        /// one side triangle and one base triangle. Side and base have their own copies of the rim,
+        /// so the slope shades smoothly all round while the edge to the flat base stays sharp. That
+        /// makes 49 vertices and 32 triangles.
         /// </summary>
         private static Mesh ConeMesh()
         {
             const int sides = 16;
-            var verts = new List<Vector3> { new Vector3(0f, 0.5f, 0f), new Vector3(0f, -0.5f, 0f) };
+            // The vertices come in four blocks: the rim for the side from 0, one apex copy per side
+            // triangle from tips, the rim for the base from cap, and last the base centre.
+            const int tips = sides;
+            const int cap = sides * 2;
+            const int centre = sides * 3;
+            var verts = new List<Vector3>();
+            var normals = new List<Vector3>();
             var tris = new List<int>();
             for (var i = 0; i < sides; i++)
             {
                 var u = i * Mathf.PI * 2f / sides;
                 verts.Add(new Vector3(Mathf.Cos(u) * 0.5f, -0.5f, Mathf.Sin(u) * 0.5f));
+                normals.Add(ConeSlope(u));
             }
 
             for (var i = 0; i < sides; i++)
             {
-                var a = 2 + i;
-                // The modulo closes the rim: the last side joins back to vertex 2.
-                var b = 2 + (i + 1) % sides;
-                tris.Add(0); tris.Add(b); tris.Add(a);
-                tris.Add(1); tris.Add(a); tris.Add(b);
+                // The tip has no single normal, so each side triangle gets its own apex copy that
+                // faces the way the middle of that triangle does.
+                var u = (i + 0.5f) * Mathf.PI * 2f / sides;
+                verts.Add(new Vector3(0f, 0.5f, 0f));
+                normals.Add(ConeSlope(u));
+            }
+
+            for (var i = 0; i < sides; i++)
+            {
+                verts.Add(verts[i]);
+                normals.Add(Vector3.down);
+            }
+
+            verts.Add(new Vector3(0f, -0.5f, 0f));
+            normals.Add(Vector3.down);
+
+            for (var i = 0; i < sides; i++)
+            {
+                // The modulo closes the rim: the last side joins back to the first rim point.
+                var next = (i + 1) % sides;
+                tris.Add(tips + i); tris.Add(next); tris.Add(i);
+                tris.Add(centre); tris.Add(cap + i); tris.Add(cap + next);
             }
 
             var mesh = new Mesh { name = "LabCone" };
             mesh.SetVertices(verts);
+            mesh.SetNormals(normals);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
